The selection list only works while it is sorted by TestGroupID with one entry per ID, yet loading a project appends entries in stored order. A selected group can then read as unselected or be added twice. Loading should leave the list sorted and free of repeated IDs. The later value should win for a repeated ID, and loading should still not mark the collection as changed.

Syncing with the test groups should also stop listening to the entries it drops and report their removal as a change needing an update. The ordering rule should live in one place, not five copies.

The collection rests on one invariant: entries are ascending by TestGroupID and no ID appears twice. Add, AddIfMissing, TestGroupSelected, SetTo and Find all run a lower-bound binary search over _list, and a binary search over an unordered list gives wrong answers without any sign of trouble. So the question is whether every path that puts something into the list keeps the order.

Read does not. It takes each non-null object from the reader, calls _list.Add on it and subscribes to SelectedChanged. Its own summary admits that it appends to whatever is already present and that the lookups assume the stored data is sorted. That assumption fails when the data is out of order, and also when Read runs on a collection that already holds entries.

A concrete case shows the damage. Suppose the stored entries carry IDs 9, 3, 7 and all are selected. Under the present lines the list stays 9, 3, 7. TestGroupSelected(9) starts with i at 0 and count at 3, looks at mid 1, finds 3 less than 9 and moves i to 2. Then it looks at mid 2, finds 7 less than 9 and moves i to 3. Now i is not below the list count, so a selected group reads as unselected.

Looking for 3 in the same list is just as bad. Mid 1 holds 3, which is not less than 3, so count becomes 1. Mid 0 holds 9, which is not less either, so count becomes 0. The search settles on index 0, where the ID is 9, and the entry counts as missing. AddIfMissing would then create a second entry for group 3, with a fresh state that hides the stored one.

The fix for loading is to place each entry at its sorted position. With the new lines, 9 goes in at index 0, 3 goes in front of it, and 7 lands at index 1, so the list becomes 3, 7, 9. TestGroupSelected(9) then looks at mid 1, finds 7, moves to index 2, finds 9 there and reports the stored Selected value. Data that is already sorted, loaded into an empty collection, always inserts at the end, so it comes out in the same order as today.

I considered sorting _list once after the read loop. That handles order but not repeated IDs, which would need a second pass, and List.Sort is not stable, so which duplicate came later would be lost. Inserting one at a time settles both questions when the entry arrives. It costs a short search per entry, and an element shift only when the data really is out of order, which is acceptable for a list of test groups.

For a repeated ID I let the later value win. Add and SetTo both copy the incoming Selected value into the entry already stored, so loading follows the same rule. For example, loading ID 3 as selected into a collection that holds ID 3 as unselected leaves one entry, now selected. Today the list ends up with two entries for 3. I also keep the stored object and do not swap in the loaded one, because Find returns the stored object itself and someone may be holding that reference.

Sending loaded entries through Add looks tempting, since it already orders and merges. But Add finishes by setting UpdateRequired, and Read promises not to touch that flag: opening a project should not look like a change to it. For the same reason the duplicate branch needs care. Assigning Selected probably raises SelectedChanged, and this collection's handler answers that by setting UpdateRequired. So I detach the handler while the value is copied and attach it again straight afterwards. Any other subscriber on that entry still hears the change.

The second gap is in RemoveNotFound. Its comment says that removed entries keep this collection's SelectedChanged handler and that the removal does not set UpdateRequired. Both are wrong for a collection that tracks its own changes. A dropped entry that someone still holds can later flip its Selected value and make this collection claim it needs an update over a group it no longer lists. And a sync that only removes a group leaves no trace, while a sync that creates one through AddIfMissing does set the flag.

As an example, take entries 3, 7 and 9 and a sync with groups 3 and 9, with the flag clear. Today the entry for 7 disappears, UpdateRequired stays false and the handler remains on the orphan. Afterwards the handler comes off entry 7 first, the removal reports a count of one, and UpdateRequired becomes true, which also raises UpdateStateChanged. If groups 3, 7 and 9 are all still present, nothing is removed and the flag is left alone. I detach before RemoveAll because afterwards the dropped entries can no longer be reached from the list.

Loading needs the same search as the other five methods, and writing a sixth copy would be the wrong way to protect a rule that is already spread this thinly. So I move the search into one private method, FindInsertIndex, which returns the first position whose ID is not less than the target, or the list count when every ID is smaller. The worked example with 3, 7, 9 and target 8 moves there with it and still ends at 2.

I return a plain index and leave the comparison for an exact match with each caller. Add, AddIfMissing and SetTo need the position even when the ID is absent, since that is where the new entry goes. Keeping the result in i also means the checks after each search stay as they are, so results for a sorted list do not change. The bounds are the same in every copy, from 0 up to the list count and halving in the same way, so the move carries no change in behaviour for those five methods.

The binary layout is not touched: Read still consumes the same values in the same sequence, and only where an entry is placed in memory changes. A project whose entries are out of order will enumerate, and probably be saved again, in ascending order. That is what the rest of the class expects. The comments have to follow too: the file header names the five searching methods, the summary on Read describes blind appending, and the one on AddTestGroups should say when the flag is set.

Tests should pin down loading 9, 3, 7 and finding each ID with its stored value, in ascending enumeration order. They should also load a repeated ID and check for one entry holding the later value, with UpdateRequired still false and no UpdateStateChanged raised. After that load, changing the entry's Selected value should set the flag, which proves the handler came back. For the sync, a removal alone should set the flag, an unchanged group set should not, and changing a dropped entry after a reset should leave the flag false.

@@ -1,11 +1,11 @@
 /*
  * Keeps a list of test group selections sorted by ascending TestGroupID, with at most one entry
- * per ID, and tracks whether anything changed through UpdateRequired. Add, AddIfMissing, SetTo,
- * TestGroupSelected and Find each locate an ID with the same lower-bound binary search, so they
- * depend on that sort order. The collection subscribes to SelectedChanged on each entry it
- * inserts, and it raises UpdateStateChanged whenever UpdateRequired is assigned. It saves and
- * loads itself through the project binary format and through XML, and Clear or Dispose detach the
- * handlers.
+ * per ID, and tracks whether anything changed through UpdateRequired. Every lookup and every
+ * insertion, including those made while loading, locates an ID through FindInsertIndex, so they
+ * all depend on that sort order. The collection subscribes to SelectedChanged on each entry it
+ * inserts, detaches from entries it drops, and raises UpdateStateChanged whenever UpdateRequired
+ * is assigned. It saves and loads itself through the project binary format and through XML, and
+ * Clear or Dispose detach the handlers.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,33 @@
     }
 
     /// <summary>
+    /// Lower-bound search shared by all lookups and insertions. Returns the position of the first
+    /// entry whose ID is not less than the target, or _list.Count when every ID is smaller. The
+    /// caller compares the ID at that position to tell a match from an insertion point. For IDs
+    /// 3, 7, 9 and target 8: mid=1 (7<8) gives low=2, then mid=2 (9 not less) gives high=2, so
+    /// the result is 2 and a new entry goes before 9.
+    /// </summary>
+    private int FindInsertIndex(int testGroupID)
+    {
+        int low = 0;
+        int high = _list.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_list[mid].TestGroupID < testGroupID)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Ignores null. If the ID already exists, only the Selected value is copied into the stored
     /// entry, and the passed object is neither kept nor subscribed. Otherwise the object itself is
     /// inserted at its sorted position. UpdateRequired is set in both cases.
@@ -125,24 +152,7 @@
         }
 
         int testGroupID = testGroupSelection.TestGroupID;
-        int i = 0;
-        int mid;
-        int count = _list.Count;
-        // Lower-bound search that ends with i at the first entry whose ID is not less than the
-        // target. For IDs 3, 7, 9 and target 8: mid=1 (7<8) gives i=2, then mid=2 (9 not less)
-        // gives count=2, so i=2 and the new entry goes before 9.
-        while (i < count)
-        {
-            mid = i + (count - i) / 2;
-            if (_list[mid].TestGroupID < testGroupID)
-            {
-                i = mid + 1;
-            }
-            else
-            {
-                count = mid;
-            }
-        }
+        int i = FindInsertIndex(testGroupID);
 
         if (i < _list.Count && _list[i].TestGroupID == testGroupID)
         {
@@ -168,7 +178,8 @@
     /// <summary>
     /// Mark-and-sweep sync with the given groups. Every entry is marked not found, each group's ID
     /// then marks or creates an entry, and entries left unmarked are removed. Entries for groups
-    /// that remain keep their Selected values.
+    /// that remain keep their Selected values. Creating or removing an entry sets UpdateRequired; a
+    /// sync that does neither leaves it alone.
     /// </summary>
     public void AddTestGroups(TestGroupCollection testGroups)
     {
@@ -189,21 +200,7 @@
         }
 
         int testGroupID = testGroup.ID;
-        int i = 0;
-        int mid;
-        int count = _list.Count;
-        while (i < count)
-        {
-            mid = i + (count - i) / 2;
-            if (_list[mid].TestGroupID < testGroupID)
-            {
-                i = mid + 1;
-            }
-            else
-            {
-                count = mid;
-            }
-        }
+        int i = FindInsertIndex(testGroupID);
 
         if (i < _list.Count && _list[i].TestGroupID == testGroupID)
         {
@@ -230,9 +227,20 @@
 
     private void RemoveNotFound()
     {
-        // Removed entries keep this collection's SelectedChanged handler attached, and the removal
-        // does not set UpdateRequired.
-        _list.RemoveAll(tgs => !tgs.Found);
+        // Handlers come off first, because removed entries can no longer be reached from here.
+        foreach (TestGroupSelection item in _list)
+        {
+            if (!item.Found)
+            {
+                item.SelectedChanged -= TestGroupSelection_SelectedChanged;
+            }
+        }
+
+        // Dropping an entry is a change just like creating one.
+        if (_list.RemoveAll(tgs => !tgs.Found) > 0)
+        {
+            UpdateRequired = true;
+        }
     }
 
     private void SetAllToNotFound()
@@ -253,21 +261,7 @@
     /// </summary>
     public bool TestGroupSelected(int testGroupID)
     {
-        int i = 0;
-        int mid;
-        int count = _list.Count;
-        while (i < count)
-        {
-            mid = i + (count - i) / 2;
-            if (_list[mid].TestGroupID < testGroupID)
-            {
-                i = mid + 1;
-            }
-            else
-            {
-                count = mid;
-            }
-        }
+        int i = FindInsertIndex(testGroupID);
 
         if (i >= _list.Count)
         {
@@ -292,21 +286,7 @@
         foreach (TestGroupSelection selection in selections)
         {
             int testGroupID = selection.TestGroupID;
-            int i = 0;
-            int mid;
-            int count = _list.Count;
-            while (i < count)
-            {
-                mid = i + (count - i) / 2;
-                if (_list[mid].TestGroupID < testGroupID)
-                {
-                    i = mid + 1;
-                }
-                else
-                {
-                    count = mid;
-                }
-            }
+            int i = FindInsertIndex(testGroupID);
 
             if (i < _list.Count && _list[i].TestGroupID == testGroupID)
             {
@@ -333,21 +313,7 @@
     /// </summary>
     public TestGroupSelection Find(int testGroupID)
     {
-        int i = 0;
-        int mid;
-        int count = _list.Count;
-        while (i < count)
-        {
-            mid = i + (count - i) / 2;
-            if (_list[mid].TestGroupID < testGroupID)
-            {
-                i = mid + 1;
-            }
-            else
-            {
-                count = mid;
-            }
-        }
+        int i = FindInsertIndex(testGroupID);
 
         if (i < _list.Count && _list[i].TestGroupID == testGroupID)
         {
@@ -358,9 +324,9 @@
     }
 
     /// <summary>
-    /// Appends entries in stored order to whatever is already present, without searching, so the
-    /// lookups assume the stored data is already sorted by ID. Null objects are skipped, and
-    /// UpdateRequired is not touched.
+    /// Merges the stored entries into whatever is already present. Each one goes to its sorted
+    /// position, so the stored order does not matter, and a repeated ID keeps a single entry with
+    /// the value read last. Null objects are skipped, and UpdateRequired is not touched.
     /// </summary>
     public void Read(ProjectReader reader)
     {
@@ -371,10 +337,32 @@
             TestGroupSelection testGroupSelection = reader.ReadObject<TestGroupSelection>();
             if (testGroupSelection != null)
             {
-                _list.Add(testGroupSelection);
-                testGroupSelection.SelectedChanged += TestGroupSelection_SelectedChanged;
-            }
-        }
+                AddLoaded(testGroupSelection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Add for entries read from a project. It orders and merges the same way but
+    /// leaves UpdateRequired alone, since loading is not a change to the project.
+    /// </summary>
+    private void AddLoaded(TestGroupSelection testGroupSelection)
+    {
+        int testGroupID = testGroupSelection.TestGroupID;
+        int i = FindInsertIndex(testGroupID);
+        if (i < _list.Count && _list[i].TestGroupID == testGroupID)
+        {
+            // The handler is detached while the value is copied, because it would set
+            // UpdateRequired.
+            TestGroupSelection existing = _list[i];
+            existing.SelectedChanged -= TestGroupSelection_SelectedChanged;
+            existing.Selected = testGroupSelection.Selected;
+            existing.SelectedChanged += TestGroupSelection_SelectedChanged;
+            return;
+        }
+
+        _list.Insert(i, testGroupSelection);
+        testGroupSelection.SelectedChanged += TestGroupSelection_SelectedChanged;
     }
 
     public int Write(ProjectWriter writer)
